When someone changing their password types a confirmation that differs from the new password, the dialog does not catch the slip itself; only a wrong old password brings the form back filled in. A mismatch should be reported straight away with a clear message. The form should then reappear with all three entries kept, so a typing slip does not mean starting over.

The password loop hands whatever the form returns straight to `_Perform`, without comparing the new password with its confirmation. The only failure that refills the form is the one announced with "Stare hasło jest błędne.", where the three fields are rebuilt from `iniParams`. Any other failure goes on to the check on `subResult`, and the comment there says the loop ends when that check fails. A mismatch is probably rejected further down as an ordinary error, so the user most likely loses the dialog and everything typed in it. That last part is my inference about the service.

The form already has both values in hand, so I compare them right after OK and before `_Perform` runs. The alternative that the code suggests is to treat a mismatch like the wrong old password: wait for the service to fail, recognise its error and remove it from `subResult`. That would tie the dialog to an exception type I would have to guess at. A local comparison needs no such knowledge. Both values still reach `_Perform`, so whatever the service checks for itself continues to apply.

Take an old password `alfa`, a new one `beta1` and a confirmation `beta2`. Today `_Perform` is called with all three, and the outcome depends on what it returns. With the comparison in place, an error says that the new password and its confirmation differ, `_Perform` is not called, and the form comes back holding `alfa`, `beta1` and `beta2`. With `beta1` in both fields the comparison passes and the flow is the same as now, including the branch for a wrong old password.

Two situations deserve a thought. If the old password is wrong and the confirmation differs as well, the mismatch is now reported first, and the old password is only judged once the two new entries agree. That order is reasonable, since there is no point in asking for a change that cannot go through. Cancelling the reopened form still leaves through the existing `else`, and because a mismatch adds nothing to `result`, a user who gives up after one gets no extra error from it. The comparison is exact, so a difference in case or a trailing space counts as a mismatch, which is what a confirmation field is for.

Both branches now need the same refill, so I move those statements into one small method on the wizard and call it from each; the labels, keys and order of the fields stay as they are. A test should pin down that a mismatch never reaches the service, that the form is shown again with the entered values, that cancelling afterwards yields a result without errors, and that a wrong old password with matching new entries still refills the form as before.

@@ -151,6 +151,16 @@
           {
             if (DialogResult.OK == InteligentValuesForm.ShowFormValues("Zmiana hasła", "150504", iniValues, out iniParams))
             {
+              // A confirmation that differs from the new password is caught here, before the
+              // service is asked for anything. Nothing goes into `result`, so cancelling the
+              // reopened form afterwards reports no error.
+              if (iniParams[_new1] != iniParams[_new2])
+              {
+                Messenger.ShowError("Nowe hasło i jego potwierdzenie różnią się.");
+                _RefillValues(iniValues, iniParams);
+                continue;
+              }
+
               CResult subResult = new CResult(_Perform(iniParams));
 
               if (subResult.Success)
@@ -166,10 +176,7 @@
               {
                 Messenger.ShowError("Stare hasło jest błędne.");
                 subResult.RemoveError(userNotFoundErrors);
-                iniValues.Clear();
-                iniValues.Add(new InteligentTextValue(_old, "Stare hasło", true, iniParams[_old]));
-                iniValues.Add(new InteligentTextValue(_new1, "Nowe hasło", true, iniParams[_new1]));
-                iniValues.Add(new InteligentTextValue(_new2, "Potwierdzenie hasła", true, iniParams[_new2]));
+                _RefillValues(iniValues, iniParams);
               }
 
               // If the check on `subResult` fails, the loop ends with its outcome held in
@@ -192,6 +199,18 @@
         }
 
         return result;
+      }
+
+      /// <summary>
+      /// Rebuilds the form fields pre-filled with the values just entered, so the user corrects
+      /// them instead of typing everything again.
+      /// </summary>
+      private void _RefillValues(List<IInteligentTextValue> values, Dictionary<string, string> entered)
+      {
+        values.Clear();
+        values.Add(new InteligentTextValue(_old, "Stare hasło", true, entered[_old]));
+        values.Add(new InteligentTextValue(_new1, "Nowe hasło", true, entered[_new1]));
+        values.Add(new InteligentTextValue(_new2, "Potwierdzenie hasła", true, entered[_new2]));
       }
 
       private IResult _Perform(Dictionary<string, string> parameter)
